The session sweep can throw out MCP sessions that are still in use. A client that is looked up while another client connects may get its session back and then find it gone on the next request. Moving the system clock forward also makes every open session look idle, and moving it back keeps idle ones too long. A session should be swept only after more than 30 minutes of elapsed time without a lookup, whatever the clock does, and a successful lookup must never be undone by a sweep already in progress.

The sweep in PurgeExpired takes DateTime.UtcNow, subtracts 30 minutes and removes every session whose LastSeenUtc is older than that cutoff. Touch finds a session in the dictionary, writes the current time into LastSeenUtc and returns it. Each half is reasonable alone, but the decision to remove rests on a value that can change between the comparison and the removal, and on a clock that does not measure elapsed time.

The first problem is the gap between the comparison and TryRemove. Say a session was last seen at 09:29:00 and another client connects at 10:00:00. The cutoff is 09:30:00, so the comparison is true. If Touch runs at that moment, it sets LastSeenUtc to 10:00:00 and returns the session as live. The sweep then removes it by key without looking again, and the next Touch with the same id returns null. The window is small, but a client returning after a pause while another one connects is exactly the situation that opens it.

The second problem is the wall clock. Suppose a session is touched at 10:00:00 and five seconds later the system time is corrected to 10:45:05. The next sweep computes a cutoff of 10:15:05 and drops a session that has been idle for five seconds, along with every other one touched before the correction. In the other direction, a clock set back from 10:00 to 09:00 leaves LastSeenUtc in the future. After 40 real minutes the cutoff is 09:10, the comparison is false, and the idle session stays.

Both come down to how a session decides that it is idle, so I want that decision to live in McpSession. It gets a private reading of Environment.TickCount64, a retired flag and a lock covering the two. TryRefresh renews the reading unless the session is already retired, and TryRetire compares the elapsed milliseconds with the limit and sets the flag in the same locked step. With the clock example, five seconds is 5000 ms against a limit of 1800000 ms, so the session stays. After 40 minutes it is 2400000 ms, so it goes, whatever the wall clock says.

For the race, there are now only two orders. If TryRefresh takes the lock first, TryRetire sees a fresh reading, returns false and the session is kept. If TryRetire goes first, TryRefresh returns false and Touch returns null, even though the entry may still be in the dictionary for an instant. The caller is told at once that the session is gone instead of receiving one that is about to vanish. Null is already what Touch gives for an unknown id, so callers need no new case.

I considered checking LastSeenUtc a second time just before TryRemove, but that only narrows the gap. Removing by key and value together does not help either, because Touch mutates the same McpSession object and the reference still matches. A single lock in the registry around both methods would work, but it would make every lookup wait for a whole sweep. A lock per session is held for a few assignments, and the concurrent dictionary keeps doing its part. Two sweeps at once are harmless: both see the session as retired, and the second TryRemove simply finds nothing.

LastSeenUtc stays as it is for anyone who reads it, with its public setter, and TryRefresh still updates it on each successful lookup. It no longer drives expiry, though. Code or a test that assigns an old value to force a session out would lose that effect, and that still has to be checked in the rest of the program. The local endpoint works with Initialized, Id and Context on the session, and none of those change.

The limit stays at 30 minutes and the comparison stays strict, so a session idle for exactly 1800000 ms is kept. TickCount64 is coarser than DateTime, by some milliseconds, which is irrelevant at this scale. Whether it advances while the machine sleeps probably depends on the platform, so a laptop may count less idle time after a suspend than the wall clock would. That errs towards keeping a session, which I accept.

Tests should pin the ordering down on McpSession directly. A new session passed through TryRetire with the 30 minute limit returns false, and TryRefresh then returns true. With a limit of minus one millisecond TryRetire returns true at once, and every later TryRefresh returns false. At registry level, a touched session whose LastSeenUtc is then set an hour back must survive another Create, which shows that the wall clock has no say any more.

@@ -2,7 +2,9 @@
  * Keeps MCP sessions in memory, keyed by a generated id. Create issues each session an execution
  * context that forbids mutating tools and carries the caller's sensitive-read flag. Touch
  * refreshes LastSeenUtc on every successful lookup. Expired sessions are swept only when Create
- * runs, so idle sessions stay until the next Create.
+ * runs, so idle sessions stay until the next Create. Idle time is measured on the system uptime
+ * counter, not on LastSeenUtc, and each session is refreshed or retired under its own lock, so
+ * a sweep never removes a session that a concurrent Touch has just returned.
  */
 using System.Collections.Concurrent;
 using GalvaRia.Interface.AI;
@@ -12,6 +14,9 @@
 /// <summary>MCP 会话注册表。</summary>
 internal sealed class McpSessionRegistry
 {
+    /// <summary>会话允许的最长空闲时间。</summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+
     private readonly ConcurrentDictionary<string, McpSession> _sessions = new(StringComparer.Ordinal);
 
     /// <summary>创建新的会话。</summary>
@@ -42,11 +47,10 @@
     public McpSession? Touch(string? id)
     {
         if (string.IsNullOrWhiteSpace(id)) return null;
-        if (_sessions.TryGetValue(id, out var session))
-        {
-            session.LastSeenUtc = DateTime.UtcNow;
+        // A session that a running sweep has already retired counts as gone, even if its entry
+        // is still in the dictionary for a moment.
+        if (_sessions.TryGetValue(id, out var session) && session.TryRefresh())
             return session;
-        }
         return null;
     }
 
@@ -60,12 +64,11 @@
     /// <summary>清理 30 分钟未活跃的会话。</summary>
     private void PurgeExpired()
     {
-        // Only sessions whose LastSeenUtc is strictly older than the cutoff are removed, and
+        // Only sessions idle for strictly longer than IdleLimit are retired and removed, and
         // ConcurrentDictionary allows removal while enumerating.
-        var cutoff = DateTime.UtcNow.AddMinutes(-30);
         foreach (var (key, session) in _sessions)
         {
-            if (session.LastSeenUtc < cutoff)
+            if (session.TryRetire(IdleLimit))
                 _sessions.TryRemove(key, out _);
         }
     }
@@ -74,9 +77,38 @@
 /// <summary>McpSession 会话记录。</summary>
 internal sealed class McpSession
 {
+    // Guards _lastActivityMs and _retired, so a refresh and an expiry check never interleave.
+    private readonly object _activityLock = new();
+    private long _lastActivityMs = Environment.TickCount64;
+    private bool _retired;
+
     public string Id { get; init; } = string.Empty;
     public string? ClientName { get; init; }
     public bool Initialized { get; set; }
     public DateTime LastSeenUtc { get; set; }
     public AIExecutionContext Context { get; init; } = new();
+
+    /// <summary>刷新活跃时间；会话已过期清理时返回 false。</summary>
+    public bool TryRefresh()
+    {
+        lock (_activityLock)
+        {
+            if (_retired) return false;
+            _lastActivityMs = Environment.TickCount64;
+            LastSeenUtc = DateTime.UtcNow;
+            return true;
+        }
+    }
+
+    /// <summary>空闲超过上限时将会话标记为过期；已过期则返回 true。</summary>
+    public bool TryRetire(TimeSpan idleLimit)
+    {
+        lock (_activityLock)
+        {
+            // The uptime counter is unaffected by changes to the system clock.
+            if (Environment.TickCount64 - _lastActivityMs > (long)idleLimit.TotalMilliseconds)
+                _retired = true;
+            return _retired;
+        }
+    }
 }
